The match tests spell out the same script steps again and again: the ready click of one more player, the pick of a single drafter, "kill someone, then draft", the final kill before the results, the two steps down to three rounds and the countdown dumps. The results test even types a whole draft out by hand so it can dump the state in the middle. This makes the scripts hard to read and easy to get subtly wrong when timings change. The steps should have one definition each, the scripts should stay exactly as they are, and no check should be lost.

Each test in this class builds its scripts out of string fragments and runs them through Play. The class already shares the big steps as fragments: Lobby, ReadyAll, Playing and Draft. The smaller steps are still typed inline, and they are typed more than once. "kill Bob\n" + Draft("Bob") appears in the countdown test and in the deselect test. "kill Host\n" + Draft("Host") appears twice in a row in the results test. The final kill of a match, a kill followed by "frames 5", appears twice there as well. So does "click Rounds <\nclick Rounds <\n", once for each of the two matches. The pattern ReadyAll + "wait 4.5\n", which is also the tail of Playing, appears twice in the same test.

The worst spot is the first draft of the results test. It has to dump the state between the loser's pick and the winner's pick, so it cannot call Draft. Instead it spells out "wait 4\nas Bob\nframes 30\nhover 0\nshoot\nshow\nas Host\nframes 30\nhover 0\nshoot\nwait 4.5\n" by hand. That is the body of Draft with a show in the middle and without its final "as Host". If the pick timing in Draft ever changes, that line silently drifts apart from it. The same holds for the per-drafter lambda inside Draft: the timing a pick depends on lives in an anonymous lambda that no one else can reuse.

The ready clicks repeat too. DrafterLeaving readies a third player with "as Cid\nclick READY\nas Host\n". The Spanish test cannot use ReadyAll because its button is labelled LISTO, so it writes out the whole ready sequence again with the other label.

I want each of these steps named once, so that the scripts read as what happens in the match. One requirement is strict: every script must expand to exactly the same text as today. The dumps are read by index through After, and the waits and frame counts are what the assertions depend on. So this is purely a rename-and-share exercise, and I check each expansion by hand.

The pick becomes a named helper, Pick(name), which gives "as {name}\nframes 30\nhover 0\nshoot\n". Draft then passes that method group to System.Array.ConvertAll in place of the lambda. With that, the hand-written draft in the results test becomes "wait 4\n" + Pick("Bob") + "show\n" + Pick("Host") + "wait 4.5\n". Expanded, that is "wait 4\nas Bob\nframes 30\nhover 0\nshoot\nshow\nas Host\nframes 30\nhover 0\nshoot\nwait 4.5\n", character for character the old line. The explicit "as Host" before the winner's pick was already part of the pick, so nothing is lost.

Killing a player and running the draft becomes LoseRound(loser, params alsoDrafting). The loser always drafts first, which matches what the tests say about draft order, and any further drafters follow. So LoseRound("Bob", "Host") is "kill Bob\n" + Draft("Bob", "Host"). That expands to "kill Bob\nwait 4\nas Bob\nframes 30\nhover 0\nshoot\nas Host\nframes 30\nhover 0\nshoot\nas Host\nwait 4.5\n", exactly the old text. LoseRound("Host") is "kill Host\n" + Draft("Host").

To build the drafter array I use new[] { loser }.Concat(alsoDrafting).ToArray(), which needs a using for System.Linq. The file qualifies System.Array in full, but the same import also lets the countdown test write string.Concat(Enumerable.Repeat("wait 1\nshow\n", 4)) in place of four copies of "wait 1\nshow\n". The line "frames 10\nshow\n" stays written out in front of it, so the comment about the fifth dump still counts correctly: one dump plus four.

I considered an alternative for Draft. It could take a first drafter plus the rest, or LoseRound could rebuild the draft string itself. The first would change the signature of an internal helper other tests may call. The second would copy Draft's "wait 4" and "as Host\nwait 4.5" framing into a second place, which is the very duplication I am removing. Prepending the loser and delegating to Draft keeps one definition.

The final kill becomes LastKill(loser) = "kill {loser}\nframes 5\n". I deliberately leave the following "show\n" in the test. The header of the class warns that adding a show shifts every later index. A helper that hides a dump would make the index arithmetic in the assertions harder to follow, so every show stays visible in the scripts. LoseRound contains no show either.

For readiness, I split off Start = ReadyAll + "wait 4.5\n" as a const, with Playing = Lobby + Start. Both stay const, so Playing keeps its value and its kind for anything else that uses it. The doc comment about the 4.5 seconds moves to Start, where that wait now lives. Playing's comment becomes a short pointer to it, so neither comment turns false. For one extra ready click I add Ready(name, label = "READY"), which gives "as {name}\nclick {label}\nas Host\n". DrafterLeaving uses ReadyAll + Ready("Cid"). The Spanish test uses "click LISTO\n" + Ready("Bob", "LISTO"), which expands to the old "click LISTO\nas Bob\nclick LISTO\nas Host\n".

ReadyAll itself stays a literal const. It cannot be built from a method call without becoming non-const, and that could break other uses of it. Ready follows the rule the class header sets for every fragment: it expects the host to be acting and hands control back to the host. ThreeRounds sits beside Again near the results test, because that test is its only user, once before "toggle Winner" and once after Again.

After all this, every assertion and every dump index stays untouched. The results test still has six shows in the same places: after the first kill, between the picks, after the last kill of each match, after returning to the menu, and inside Again. The countdown test still has six shows. DrafterLeaving, the deselect test and the Spanish test keep their show counts. No check is dropped or loosened. The only observable change is that the scripts are assembled from named steps, and the timing each step relies on is written down once.

@@ -6,6 +6,7 @@
  * starts and switches back to the host before it ends. The waits and frame counts in the fragments
  * are the timings the assertions depend on.
  */
+using System.Linq;
 using GMMapLoader;
 using Xunit;
 using static GameModeRounds.Tests.HostRun;
@@ -25,15 +26,33 @@
     /// </summary>
     internal const string ReadyAll = "click READY\nas Bob\nclick READY\nas Host\n";
     /// <summary>
-    /// The 4.5 seconds outlast the countdown. The countdown test sees 3 after ten frames, FIGHT
-    /// three seconds later and Playing one second after that, so scripts built on this fragment
-    /// start mid-round.
-    /// </summary>
-    internal const string Playing = Lobby + ReadyAll + "wait 4.5\n";
+    /// Readies both players and waits out the countdown. The 4.5 seconds outlast the countdown.
+    /// The countdown test sees 3 after ten frames, FIGHT three seconds later and Playing one
+    /// second after that, so scripts built on this fragment start mid-round.
+    /// </summary>
+    internal const string Start = ReadyAll + "wait 4.5\n";
+    /// <summary>
+    /// The usual lobby, started with <see cref="Start"/>.
+    /// </summary>
+    internal const string Playing = Lobby + Start;
+
+    // One more player presses the ready button, labelled as given, and the host acts again.
+    internal static string Ready(string name, string label = "READY") => $"as {name}\nclick {label}\nas Host\n";
+
+    // One drafter takes the first card: the cards get 30 frames to appear, then the first is hovered and shot.
+    internal static string Pick(string name) => $"as {name}\nframes 30\nhover 0\nshoot\n";
 
     // The draft after a round: each drafter in turn picks its first card, then the next round starts.
     internal static string Draft(params string[] drafters) =>
-        "wait 4\n" + string.Concat(System.Array.ConvertAll(drafters, name => $"as {name}\nframes 30\nhover 0\nshoot\n")) + "as Host\nwait 4.5\n";
+        "wait 4\n" + string.Concat(System.Array.ConvertAll(drafters, Pick)) + "as Host\nwait 4.5\n";
+
+    // Kills the loser and plays the draft that follows. The loser drafts first, then any further drafters.
+    internal static string LoseRound(string loser, params string[] alsoDrafting) =>
+        $"kill {loser}\n" + Draft(new[] { loser }.Concat(alsoDrafting).ToArray());
+
+    // The kill that decides the match, with the frames the results card needs. The dump after it
+    // stays in each script so the show indexes can be counted there.
+    internal static string LastKill(string loser) => $"kill {loser}\nframes 5\n";
 
     [Fact]
     public void LoadRegistersTheModeAndItsFortyUpgrades()
@@ -101,8 +120,8 @@
     {
         // Ten frames after everyone is ready the countdown shows 3. Each further second moves it
         // one step, until the fifth dump, four seconds in, shows the Playing phase.
-        var output = Play(Lobby + "click Weapon >\n" + ReadyAll + "frames 10\nshow\nwait 1\nshow\nwait 1\nshow\nwait 1\nshow\nwait 1\nshow\n"
-            + "kill Bob\n" + Draft("Bob") + "show\n");
+        var output = Play(Lobby + "click Weapon >\n" + ReadyAll + "frames 10\nshow\n" + string.Concat(Enumerable.Repeat("wait 1\nshow\n", 4))
+            + LoseRound("Bob") + "show\n");
         Assert.Contains("phase: Countdown", After(output, "show"));
         Assert.Contains("[FXCanvas] 3\n", After(output, "show"));
         Assert.Contains("[FXCanvas] 2\n", After(output, "show", 2));
@@ -126,10 +145,10 @@
         // Two steps down give three rounds and the toggle turns winner upgrades on, so after each
         // round both players draft, the loser first. The second match starts from the defaults
         // again (five rounds, winner upgrades off), where only the loser drafts.
-        var output = Play(Lobby + "click Rounds <\nclick Rounds <\ntoggle Winner\n" + ReadyAll + "wait 4.5\nkill Bob\nshow\n"
-            + "wait 4\nas Bob\nframes 30\nhover 0\nshoot\nshow\nas Host\nframes 30\nhover 0\nshoot\nwait 4.5\n"
-            + "kill Bob\n" + Draft("Bob", "Host") + "kill Bob\nframes 5\nshow\nclick RETURN TO MENU\nframes 5\nshow\n"
-            + Again + "click Rounds <\nclick Rounds <\n" + ReadyAll + "wait 4.5\nkill Host\n" + Draft("Host") + "kill Host\n" + Draft("Host") + "kill Host\nframes 5\nshow\n");
+        var output = Play(Lobby + ThreeRounds + "toggle Winner\n" + Start + "kill Bob\nshow\n"
+            + "wait 4\n" + Pick("Bob") + "show\n" + Pick("Host") + "wait 4.5\n"
+            + LoseRound("Bob", "Host") + LastKill("Bob") + "show\nclick RETURN TO MENU\nframes 5\nshow\n"
+            + Again + ThreeRounds + Start + LoseRound("Host") + LoseRound("Host") + LastKill("Host") + "show\n");
         // Dump 1 follows the first kill directly, so the surviving host has already scored.
         Assert.Contains("Host: ready, score 1", After(output, "show"));
         // Dump 2 is taken after the loser has picked, so the turn has passed to the winner.
@@ -154,6 +173,8 @@
 
     // From the main menu: select the mode, host a new game and let Bob in.
     const string Again = "mode rounds\nclick NEW GAME\nclick CREATE SERVER\nconnect Bob\nshow\n";
+    // Two steps down from the default five rounds.
+    const string ThreeRounds = "click Rounds <\nclick Rounds <\n";
 
     /// <summary>
     /// Used after leaving a lobby or a match and hosting again. It proves that no setting, ready
@@ -173,7 +194,7 @@
         // Three players get ready, then the third and the second are killed, leaving the host as
         // round winner. The dump is taken during the draft, and then the two drafters leave one
         // after the other.
-        var output = Play(Lobby + "connect Cid\n" + ReadyAll + "as Cid\nclick READY\nas Host\nwait 4.5\nkill Cid\nkill Bob\nwait 4\nframes 30\nshow\n"
+        var output = Play(Lobby + "connect Cid\n" + ReadyAll + Ready("Cid") + "wait 4.5\nkill Cid\nkill Bob\nwait 4\nframes 30\nshow\n"
             + "leave Bob\nframes 5\nshow\nleave Cid\nframes 5\nshow\n");
         // The second client drafts first.
         Assert.Contains("draft: Bob chooses", After(output, "show"));
@@ -192,7 +213,7 @@
     {
         // The mode is turned off mid-match, after a draft and a given upgrade, so there is round,
         // upgrade and weapon state to remove.
-        var output = Play(Playing + "kill Bob\n" + Draft("Bob") + "give Host leech\nshow\nmode off\nframes 3\nshow\n");
+        var output = Play(Playing + LoseRound("Bob") + "give Host leech\nshow\nmode off\nframes 3\nshow\n");
         Assert.Contains("[FXCanvas] ROUND 2/5", After(output, "show"));
         Assert.Contains("upgrades [Leech x1], holding Pistol", After(output, "show"));
         var off = After(output, "show", 2);
@@ -251,7 +272,7 @@
     {
         // The script clicks LISTO where other tests click READY, so button labels must be
         // translated as well as displayed text.
-        var output = Play("locale es\n" + Lobby + "show\nclick LISTO\nas Bob\nclick LISTO\nas Host\nframes 10\nshow\nwait 3.2\nshow\n");
+        var output = Play("locale es\n" + Lobby + "show\nclick LISTO\n" + Ready("Bob", "LISTO") + "frames 10\nshow\nwait 3.2\nshow\n");
         var lobby = After(output, "show");
         foreach (var text in new[] { "Arma", "Pistola", "Rondas", "Mejoras para el ganador", "VOLVER", "LISTO" })
             Assert.Contains($"[MenuCanvas] {text}\n", lobby);
